Fleet data can only be reset as a whole. There is no way to look up, add or drop a single member by pID, and no reliable count of current members: after a reset, used slots still hold blank records, so a non-null slot does not mean a member.

We want to manage the roster one member at a time, leaving other members and fleet details alone. A known member keeps its record, and a newcomer never inherits someone else's old one. A full fleet or a pID of 0 is refused. Dropping the local player also resets their own entry.

FleetInfo owns the member slots, but the only thing it does with them after construction is wipe them. The class summary says that Clear resets the fleet's details, the player entry, the harbours and the slots in one go. Anyone who wants to change one member therefore has to reach into MemberList and work out by hand which slot to use.

The awkward part is what counts as a used slot. The constructor creates an array of nulls, so at first a null check is enough. Clear, however, calls Clear on the records it finds and leaves them in the array. From then on a slot can be null, hold a real member, or hold a blank record, and the null check no longer separates the last two.

Take a fleet with pID 41 in slot 0 and pID 42 in slot 1. Counting non-null slots gives 2, which is right. After Clear, both slots still hold objects, now with pID 0 and an empty pName, so the same count still gives 2 although the fleet has nobody in it. A count that also looks at the pID gives 2 before Clear and 0 after.

The file already supplies the marker I need: FleetMember.Clear sets pID to 0. I give that state a name on the record itself, IsEmpty, so that counting and slot picking share one rule. This assumes no real member has a pID of 0, which is probably true given that 0 is already the cleared value, but it is worth confirming against the code that fills the records.

MemberCount is worked out on each read instead of being kept in a field. MemberList is public, and other code probably writes to it directly, so a stored number would drift as soon as someone filled a slot without going through the new methods. Walking at most 200 slots is cheap enough that I prefer the answer that cannot go stale.

FindMember rejects a pID of 0 before it looks at any slot. Without that check, a search for 0 after a reset would match the first blank record and hand it back as if it were a member. For every other value it returns the first record whose pID matches, or null when there is none.

AddMember begins with a lookup, so asking for someone who is already there returns the existing object with all its fields untouched. That matters because SquadInfo has a FleetInfo.FleetMember array of its own, playerFleetReferenceSQ, which probably points at these same records. Refreshing a member through the record that is already held keeps such references current.

For a newcomer I put a new object in the first empty slot and do not refill the blank one that may be lying there. Reuse would save an allocation, but anything still holding the old record would suddenly show a different player. With 41 removed and 57 added, slot 0 gets a new record for 57, and whoever kept the old one sees a blank entry, not 57's data.

The new record gets its pID and an empty pName, and everything else stays at the type's default. The FleetInfo constructor already sets pName by hand for the player entry, for the same reason: a plain new FleetMember leaves it null. I could move that into the FleetMember constructor, but that would change what every other caller of it receives, so I keep it local to AddMember.

RemoveMember blanks the record in place and does not set the slot to null. This is the state Clear already leaves behind, so code that walks the array meets nothing new, whereas a fresh null between two members could surprise a loop that expects a record there. I also leave the other members where they are, since shifting them would change slot positions that someone may be using.

The local player needs separate care. FleetInfo keeps player and playerFound beside the list, and player may be its own object or the very one sitting in a slot. If pID 41 is removed while player.pID is 41, keeping playerFound true would claim an entry that no longer exists. Clear already resets the two together, so I pull that pair into ClearPlayer and use it in both places. The comparison has to come before the record is blanked, because with a shared object player.pID would already be 0 by then.

The limits are plain. With all 200 slots taken, AddMember returns null for a new pID but still returns the record of someone already present. RemoveMember returns false for an unknown pID and for 0, so removing the same member twice does no harm. The methods rely on the array the constructor allocates; setting MemberList to null from outside would break them, and I see no reason to support that.

Existing use is unaffected. Wars_Values creates a static FleetInfo and calls Clear on it, and that call still resets the same player object at the same point. The slot array keeps its length of 200, now through MaxMembers, so the size has a name that callers can use. I leave the harbours alone: whether their player lists should follow a removal depends on what those numbers stand for, and that still has to be checked.

Tests should pin down the transitions more than the simple cases. The count should go from 2 to 0 across Clear, a lookup of 0 should return null afterwards, and adding a known pID should return the identical object. Removing 41 should leave 42's record untouched, and a later newcomer should get a different object from the one 41 had. Two more cases cover the player entry, one with a shared object and one with a separate object, and both should end with playerFound false and player.pID 0.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Holds one fleet's details, the local player's own member entry, its harbours and up to 200
 /// member slots. Clear resets all of this in place: it keeps the same player object and the same
-/// harbour and member arrays rather than replacing them.
+/// harbour and member arrays rather than replacing them. Single members can also be found, added
+/// and removed by pID, which leaves the other members and the fleet's details alone.
 /// </summary>
 public class FleetInfo
 {
+	// Number of slots the constructor creates in MemberList.
+	public const int MaxMembers = 200;
+
 	public int fID;
 	public int fNumber;
 	public string fName;
@@ -22,6 +26,19 @@
 	public int playerListSortMode;
 	public FleetMember[] MemberList;
 
+	// Counted on each read, because MemberList is public and can be filled directly.
+	public int MemberCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < MemberList.Length; i++)
+				if (MemberList[i] != null && !MemberList[i].IsEmpty)
+					count++;
+			return count;
+		}
+	}
+
 	public FleetInfo()
 	{
 		fName = string.Empty;
@@ -29,9 +46,9 @@
 		player = new FleetMember();
 		player.pName = string.Empty;
 		playerFound = false;
-		// Creates 200 empty slots, not 200 members. Each entry stays null until it is filled, and
-		// Clear skips the null ones.
-		MemberList = new FleetMember[200];
+		// Creates empty slots, not members. Each entry stays null until it is filled. Clear skips
+		// the null ones and leaves a blank record in the others, so both kinds count as empty.
+		MemberList = new FleetMember[MaxMembers];
 	}
 
 	public void Clear()
@@ -46,8 +63,7 @@
 		fExp = 0;
 		fPublic = false;
 		isFleetBattleTime = false;
-		playerFound = false;
-		player.Clear();
+		ClearPlayer();
 		moveTimeRequired = 0;
 		// The constructor never allocates harbours, so the array can still be null here.
 		if (harbours != null)
@@ -60,9 +76,67 @@
 					MemberList[i].Clear();
 	}
 
+	private void ClearPlayer()
+	{
+		playerFound = false;
+		player.Clear();
+	}
+
+	/// <summary>
+	/// Returns the member with this pID, or null when there is none. Blank records have a pID of 0,
+	/// so 0 never matches.
+	/// </summary>
+	public FleetMember FindMember(int pID)
+	{
+		if (pID == 0)
+			return null;
+		for (int i = 0; i < MemberList.Length; i++)
+			if (MemberList[i] != null && MemberList[i].pID == pID)
+				return MemberList[i];
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the record already held for this pID, or puts a new one in the first empty slot.
+	/// Returns null when pID is 0 or when a new member finds no empty slot.
+	/// </summary>
+	public FleetMember AddMember(int pID)
+	{
+		FleetMember member = FindMember(pID);
+		if (member != null || pID == 0)
+			return member;
+		for (int i = 0; i < MemberList.Length; i++)
+			if (MemberList[i] == null || MemberList[i].IsEmpty)
+			{
+				// A blank record may still be referenced elsewhere, so it is replaced, not reused.
+				member = new FleetMember();
+				member.pID = pID;
+				member.pName = string.Empty;
+				MemberList[i] = member;
+				return member;
+			}
+		return null;
+	}
+
+	/// <summary>
+	/// Blanks the record of the member with this pID, and the player entry too when it has the same
+	/// pID. Returns false when there is no such member.
+	/// </summary>
+	public bool RemoveMember(int pID)
+	{
+		FleetMember member = FindMember(pID);
+		if (member == null)
+			return false;
+		// Compared before the record is blanked, because player can be the same object.
+		if (player.pID == pID)
+			ClearPlayer();
+		member.Clear();
+		return true;
+	}
+
 	/// <summary>
 	/// One member's record. Clear resets all ten fields, and sets pName to an empty string rather
-	/// than null.
+	/// than null. A record with a pID of 0 is empty and stands for no member.
 	/// </summary>
 	public class FleetMember
 	{
@@ -77,12 +151,15 @@
 		public int pToHarbour;
 		public int pMoveTime;
 
+		public bool IsEmpty { get { return pID == 0; } }
+
 		public FleetMember()
 		{
 		}
 
 		public void Clear()
 		{
+			// This is what makes the record empty, see IsEmpty.
 			pID = 0;
 			pNum = 0;
 			pName = string.Empty;
